The Anviz verify delegate and the general verify delegate share a signature, and so do the connect and disconnect delegates, but a handler held as one type cannot be attached to an event of the other. Each caller ends up writing its own lambda wrapper. A fresh wrapper is built for each -=, so it never matches the one added by +=, and the handler silently stays subscribed. Converted handlers should add and remove reliably.

The file only declares delegate types. Most of them differ by their argument class. UserVerifyAnvizEventHandler, though, has exactly the same signature as UserVerifyEventHandler, and ConnectDevice has the same signature as DisconnectDevice. The summary on the Anviz delegate already warns that a value of one type cannot be assigned to the other without wrapping it in a new delegate. It gives no safe way to do that wrapping. The obvious way is a lambda such as (s, e) => handler(s, e). It works for +=, but every evaluation produces a new closure with its own Target. A later -= written the same way therefore compares unequal and removes nothing. The verification handler keeps firing after the owner thinks it has detached. That is a real defect in how these types are meant to be used, and it belongs with the declarations that cause it.

I want a small static converter next to the delegates. It builds the target delegate type from the source handler's own Target and Method rather than from a wrapper. It goes through GetInvocationList so a multicast handler converts entry by entry, and it combines the results with Delegate.Combine in the same order. The conversion does not wrap the handler's Invoke with new UserVerifyAnvizEventHandler(handler). That form only gives equal results when the very same handler instance is passed twice. A caller that writes new UserVerifyEventHandler(form.OnVerify) on subscribe and again on unsubscribe would get two different targets and hit the same silent failure. Delegate.CreateDelegate(Type, object, MethodInfo) also handles static methods, where Target is null, and closed static delegates, where Target is the bound first argument.

Take an example. A form holds h = new UserVerifyEventHandler(form.OnVerify) and subscribes an Anviz event. With a lambda wrapper, the second wrapper built at -= has a different closure object as Target, so the event still holds one entry. With the converter, both conversions yield a UserVerifyAnvizEventHandler whose Target is form and whose Method is OnVerify. They are equal, and removal leaves the event empty. A multicast source made of OnVerify then OnLog converts to a two-entry delegate in that same order.

A null handler returns null rather than throwing. Adding or removing null on an event is a harmless no-op, so callers can convert optional handlers without guarding. The helper needs System.Delegate, so the file gains using System at the top. The header comment says the file declares delegate types, and I extend it to mention the converter so it stays accurate. I also point the Anviz summary at the converter; what it already says remains true. No existing delegate signature or name changes, so current subscribers compile exactly as before.

A test should subscribe a converted handler to a delegate field of the other type, remove a second, separately converted copy, and check that the field is null again. It should do this once for an instance method wrapped in two distinct source delegates, once for a multicast source, and once for the connect to disconnect direction with a static method.

@@ -2,14 +2,18 @@
  * Declares the delegate types that device connection classes use for their events. Most pass the
  * sender plus an argument object tied to one kind of device activity, such as user verification,
  * finger enrollment, card reads, tag lists, door status, plate reads or people counts. The last
- * two carry only a device ID string, for connecting and disconnecting.
+ * two carry only a device ID string, for connecting and disconnecting. A small converter at the end
+ * turns a handler of one same-signature delegate type into the other so it can be added and removed.
  */
+using System;
+
 namespace DeviceConnections
 {
     public delegate void UserVerifyEventHandler(object sender, DeviceConnVerifyEventArgs events);
     /// <summary>
     /// Has the same signature as UserVerifyEventHandler but is a separate delegate type. A value of
-    /// one type cannot be assigned to the other without wrapping it in a new delegate.
+    /// one type cannot be assigned to the other without wrapping it in a new delegate. Use
+    /// DeviceEventHandlerConverter for that, so that the same handler can later be removed again.
     /// </summary>
     public delegate void UserVerifyAnvizEventHandler(object sender, DeviceConnVerifyEventArgs events);
     public delegate void UserNotVerifyEventHandler(object sender, DeviceConnNotVerifyEventArgs events);
@@ -41,4 +45,42 @@
     /// </summary>
     public delegate void ConnectDevice(object sender, string deviceID);
     public delegate void DisconnectDevice(object sender, string deviceID);
+
+    /// <summary>
+    /// Converts handlers between delegate types that share a signature. The result is bound to the
+    /// handler's own target and method, so converting the same handler twice gives equal delegates
+    /// and -= removes what += added. A null handler converts to null.
+    /// </summary>
+    public static class DeviceEventHandlerConverter
+    {
+        public static UserVerifyAnvizEventHandler ToAnviz(UserVerifyEventHandler handler)
+        {
+            return Convert<UserVerifyAnvizEventHandler>(handler);
+        }
+
+        public static UserVerifyEventHandler FromAnviz(UserVerifyAnvizEventHandler handler)
+        {
+            return Convert<UserVerifyEventHandler>(handler);
+        }
+
+        public static DisconnectDevice ToDisconnect(ConnectDevice handler)
+        {
+            return Convert<DisconnectDevice>(handler);
+        }
+
+        public static ConnectDevice ToConnect(DisconnectDevice handler)
+        {
+            return Convert<ConnectDevice>(handler);
+        }
+
+        private static TTo Convert<TTo>(Delegate handler) where TTo : class
+        {
+            if (handler == null)
+                return null;
+            Delegate result = null;
+            foreach (Delegate single in handler.GetInvocationList())
+                result = Delegate.Combine(result, Delegate.CreateDelegate(typeof(TTo), single.Target, single.Method));
+            return result as TTo;
+        }
+    }
 }
